The handlers for toggling a favourite and for refreshing equipment each say the same thing twice. Toggling spells out the preference reload and the building flag update in both branches, and refreshing tests the looked-up equipment for null two separate times. State each shared step once, so a later change cannot reach only one copy. Behaviour, including the order of calls, must stay exactly as it is.

MakeFavouriteImpl branches on IsFavourite, and each branch runs three steps: an API call, a reload of user preferences, and SetFavouriteEquipment on the selected building. Only the API method and the final boolean differ. The reload is identical in both, and the comment explaining why it matters sits in the remove branch alone. Anyone who adjusts the sequence has to do it twice, and a miss would leave adding and removing a favourite subtly out of step. RefreshImpl has a smaller form of the same problem: equipVM is guarded once with a null-conditional call and again with an explicit null test, although both guards express a single rule.

In the toggle, I want the branch to hold only what really differs, the choice between RemoveFavouriteEquipment and SetFavouriteEquipment on the API, with the reload and the building update following it once. The trap is the boolean. Passing !IsFavourite to the building after the reload would be wrong, because the existing comment says the reload is how IsFavourite changes. The value has to be read before the first await and kept in a local. Today's code avoids this only because each branch carries a literal true or false.

Suppose IsFavourite is true. At present the code removes the favourite through the API, reloads, and passes false to the building. With the captured value, wasFavourite is true, the same removal and reload happen, and the building gets !wasFavourite, which is false. Starting from false, both forms set the favourite, reload, and pass true. Had I read the property late in the first case, it could already be false by then, and the building would be told true, the opposite of what the user asked for. In the refresh, a null equipVM skips both calls before and after, and a non-null one gets UpdateFromModel followed by UpdateEquipment in both forms.

I considered folding the API choice into a conditional expression with one await, but that relies on the two methods having compatible return types, which I would have to check, and it saves little. A plain if and else is safer and reads well. I also leave the API result unchecked, as the present comment openly states; reacting to a failed call would be a change of behaviour and deserves its own decision. That comment needs rewording, though, since it describes the branch and should now explain why the value is captured early.

Nothing public moves: both methods are private, and the page and the equipment test construct the view model through a constructor that I do not touch. A useful test would have the preference reload flip IsFavourite before it completes, then assert that the building receives false when starting from a favourite and true when starting from a non-favourite. For the refresh, one case where the building lacks the equipment should confirm that the displayed properties are left alone.

@@ -224,9 +224,11 @@
                 // The building's shared view model is updated in place and then re-applied here;
                 // if the building does not hold this equipment, the fetched model is discarded.
                 var equipVM = BuildingService.Instance.SelectedBuilding.GetEquipment(_equipId);
-                equipVM?.UpdateFromModel(equipment);
-
-                if (equipVM != null) UpdateEquipment(equipVM);
+                if (equipVM != null)
+                {
+                    equipVM.UpdateFromModel(equipment);
+                    UpdateEquipment(equipVM);
+                }
             }
             else
             {
@@ -236,23 +238,25 @@
 
         private async Task MakeFavouriteImpl()
         {
-            // The branch follows the current IsFavourite, so each run flips the state; the API
-            // result is not checked before preferences are reloaded and the building's flag is
-            // set.
-            if (IsFavourite)
+            // Each run flips the state. The starting value is read once, before the first await,
+            // because IsFavourite itself changes when preferences are reloaded below.
+            var wasFavourite = IsFavourite;
+
+            // The API result is not checked before preferences are reloaded and the building's
+            // flag is set.
+            if (wasFavourite)
             {
                 await IBSSAPIService.RemoveFavouriteEquipment(App.LastSelectedBuildingId, _equipId);
-                // Reloading preferences makes FavouriteEquipments emit, which is how IsFavourite
-                // changes after the toggle.
-                await _preferenceService.RefreshUserPreferences();
-                BuildingService.Instance.SelectedBuilding.SetFavouriteEquipment(_equipId, false);
             }
             else
             {
                 await IBSSAPIService.SetFavouriteEquipment(App.LastSelectedBuildingId, _equipId);
-                await _preferenceService.RefreshUserPreferences();
-                BuildingService.Instance.SelectedBuilding.SetFavouriteEquipment(_equipId, true);
-            }
+            }
+
+            // Reloading preferences makes FavouriteEquipments emit, which is how IsFavourite
+            // changes after the toggle.
+            await _preferenceService.RefreshUserPreferences();
+            BuildingService.Instance.SelectedBuilding.SetFavouriteEquipment(_equipId, !wasFavourite);
         }
 
         private async Task<List<TaskViewModel>> LoadTasksImpl()
